The tissue's wipe handling has two conditionals that are harder to read than they need to be. There is an empty branch that does nothing, and the release code uses nested checks where one would do. Both should read plainly, with no change in behaviour.

While the tissue overlaps the nose, the code first runs `if (isTissueDone) { }`, a branch with an empty body. Straight after it comes `if (!isTissueDone)`, which holds the real wipe logic. The empty branch does nothing. It makes a reader stop and wonder whether some handling for the finished state was meant to go there. The release path has a similar problem. It checks `if(isThumbAnimCanRun)` and inside that `if(wipeTime >=1)`, only to set `isThumbAnimCanRun = false`. The outer check adds nothing. If the flag is already false, setting it to false again has no effect, so only the `wipeTime >= 1` condition matters.

My plan is to delete the empty branch and keep the `!isTissueDone` guard as it is. On release, a single `if (wipeTime >= 1)` will clear the flag. I also considered folding `!isTissueDone` into the bounds-intersection condition, since that would remove a level of nesting. I decided against it because it would re-indent the whole alpha and reset block for no gain in meaning. Keeping the current guard keeps the change small.

The results are identical in every case. Take a release with `isThumbAnimCanRun` true and `wipeTime` at 0.5: the flag stays true before and after the change. With `wipeTime` at 1.2 it becomes false in both versions. With the flag already false and `wipeTime` at 1.2, the current code skips the block and the new code assigns false again, so the flag ends up false either way. The boundary stays at `>= 1`, so a `wipeTime` of exactly 1 still clears the flag. The comment above that block says the flag is cleared once `wipeTime` reaches 1 second, and that stays true. The flag is a public static, so other code probably reads it, but it sees the same values as before. `isTissueDone` is still reset from outside, by Lamp after sleep, and nothing here touches that.

A test should release the tissue with `wipeTime` just below 1, at exactly 1, and above 1, each with the flag set and unset. The flag should end up true only when it started true and `wipeTime` was below 1. A second test should confirm that once `isTissueDone` is true, overlapping frames neither play the clip nor change the nose's alpha.

@@ -66,8 +66,6 @@
                 gameObject.transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
                 if (gameObject.GetComponent<Collider2D>().bounds.Intersects(nossi.GetComponent<Collider2D>().bounds))
                 {
-                    if (isTissueDone) {
-                    }
                     if (!isTissueDone)
                     {
                         // Trace: 1, 0.9, 0.8 and so on. About ten overlapping frames bring alpha
@@ -108,10 +106,9 @@
                 usedTissueBox.SetActive(false);
                 // isThumbAnimCanRun is cleared once wipeTime has reached 1 second; OnEnable resets
                 // it too.
-                if(isThumbAnimCanRun) {
-                    if(wipeTime >=1) {
-                        isThumbAnimCanRun = false;
-                    }
+                if (wipeTime >= 1)
+                {
+                    isThumbAnimCanRun = false;
                 }
             }
         }
